The orientation smoothing in the pin view depends on the frame rate. Every noise reduction is applied once per frame, so the same settings make the view lag twice as long in seconds at 30 fps as at 60 fps. The view also behaves differently when the device throttles its frame rate. I want an opt-in setting that makes the smoothing last the same real time at any frame rate, with the current values keeping their meaning at a chosen reference rate. It should be switchable from UI events, as the mode is. With the setting off, behaviour must stay exactly as it is today.

Right now every filter in updateOrientation is a fixed per-frame blend. Gn lerps toward the new accelerometer direction by 1-accelerometrNoiseReduction, and pureMagnetic lerps toward the raw compass by 1-magneticNoiseReduction. In mode 0 the gyroscope rotation slerps from lastGyroRotation by 1 - gyroNoiseReduction. gyroCompassDelta eases toward the gravity/compass correction by 1 - gyroCompasDeltaNoiseReduction and back toward identity by 1 - useGyroCompassDelta. In mode 1 the transform slerps toward GnStabilization by 1 - accmagRotationNoiseReduction. None of these look at Time, so the amount of smoothing is counted in frames, not seconds.

That matters most for mode 1 with its default of 0.8. The comment there says it covers 20% of the remaining angle per frame. After n frames the remaining share is 0.8 to the power n, and it halves after about 3.1 frames. That is roughly 52 ms at 60 fps and roughly 104 ms at 30 fps. So a phone that drops to 30 fps, or simply renders at 30, gets a visibly lazier map than the same settings on a 60 fps phone. The accelerometer filter shows the same effect. At 0.1 it keeps 0.1 of the old value per frame, which is 0.1^30 after a second at 30 fps but 0.1^60 at 60 fps. The values tuned in the inspector therefore only mean what they were tuned to mean at one frame rate.

The standard correction for exponential smoothing is to treat r as the share kept over one frame at a reference rate, and to raise it to the number of reference frames that actually elapsed. With dt the frame time and R the reference rate, the share kept becomes r^(dt·R) and the blend factor becomes 1 − r^(dt·R). At dt = 1/R this gives back exactly 1 − r, so a value tuned at the reference rate keeps its feel there. Two frames at the reference rate keep r·r, which is exactly what one frame twice as long now keeps. I prefer this over multiplying 1 − r by dt·R. A linear factor can exceed 1 on long frames and overshoot, and it does not compose correctly over several frames.

The change has to be opt-in. The current per-frame behaviour is what the existing tuning rests on, and the task asks for no difference when the setting is off. So I add a public bool frameRateIndependentSmoothing, false by default, and a public float referenceFrameRate, 60 by default. Both are plain serialized fields like the other tuning values. The code that creates this component only assigns the window, text, candidates and fade group, and wires moveCondidatesToArPosition to an event. Nothing there touches smoothing, so the defaults decide what it gets, and that is the unchanged behaviour.

All six blend sites need the same conversion, so I put it in one private helper, smoothingFactor(reduction). When the option is off, it returns 1 - reduction exactly as the expressions do now, so the off path is arithmetically identical. It also returns 1 - reduction when referenceFrameRate is zero or negative. That rate is a misconfiguration, and falling back to the old meaning is safer than producing a factor from a zero or negative exponent. I document that fallback on the field.

The extremes need care. The existing docs promise that r = 0 takes the reading as is and r = 1 ignores it. Mathematically 0^x is 0 and 1^x is 1, so the formula already keeps that for positive exponents. But Mathf.Pow(0, 0) is 1, which would turn r = 0 into "ignore the reading" on a zero-length frame. I therefore return 1 for r ≤ 0 and 0 for r ≥ 1 before calling Pow. The comment on useGyroCompassDelta, "at 1 the accumulated correction is kept; at 0 it is pulled fully back to identity every frame", stays true for the same reason. Only the in-between values gain time scaling, and I route that slerp through the helper too so the whole chain is consistent.

For the frame time I use Time.unscaledDeltaTime rather than Time.deltaTime. The sensors are physical and keep changing if the game sets timeScale to 0. With scaled time the exponent would be 0, the factor 0, and the map would freeze while the phone turns. Unscaled time also avoids Unity's maximumDeltaTime cap distorting the result on a long hitch. After a long stall the factor simply approaches 1 and the filters snap to the current reading. That is the right outcome for a view that should match the phone's real orientation. A genuinely zero-length frame gives r^0 = 1 and a factor of 0, so nothing moves in a frame where no time passed.

Mode 0 mixes several filters. The gyroscope slerp, the correction easing and the pull toward identity all run once per frame. Scaling each one individually is correct, because each is its own exponential filter over the frame sequence. The composition then behaves the same over a second whichever frame rate produced it.

To switch this from UI events, I add setFrameRateIndependentSmoothing(bool) next to setMode, in the same one-line style. setMode exists to let a UnityEvent flip the behaviour, and a bool setter fits a Toggle's event the same way. Unlike mode, nothing in updateOrientation overwrites this flag each frame, so the setter always takes effect.

Several comments need updating. The summary on the reduction fields says "0.09 moves 91% of the way each frame". That stays true with the option off, but I add a sentence explaining the scaled meaning. The mode 1 comment promises 20% per frame at 0.8, so I qualify it. With the option on and the default 60, a 30 fps frame covers 1 − 0.64 = 36%. The new fields get their own summaries with a worked number. The other comments near the blend lines, such as "Blends toward the new gravity reading, then renormalises" and the note about flipping pureMagnetic back, stay accurate as they are.

Here are two worked examples with the option on and referenceFrameRate 60. With gyroNoiseReduction 0.09 at 60 fps, dt·R = 1, so the factor is 1 − 0.09 = 0.91, the same as today. At 30 fps, dt·R = 2 and 0.09² = 0.0081, so the factor is 0.9919. Today the same frame would use 0.91 and leave 9% behind instead of 0.81%. With accmagRotationNoiseReduction 0.8 at 30 fps, today mode 1 moves 20% per frame, and the new code moves 36%. Two 60 fps frames also move 1 − 0.8·0.8 = 36%, so the half-life stays near 52 ms at either rate.

Tests should first pin down the off path. With frameRateIndependentSmoothing false, smoothingFactor(r) must equal 1 − r for any r and any frame time. The same holds when referenceFrameRate is 0 or negative. With the option on, r = 0 must give 1 and r = 1 must give 0, including when the frame time is zero. At dt = 1/60 and R = 60 the factor for 0.09 should be 0.91 within float tolerance, and at dt = 1/30 it should be 0.9919. A composition test is also worthwhile: two steps at 1/60 should leave the same residual as one step at 1/30. Since the helper reads Time.unscaledDeltaTime, these are probably easiest as play-mode tests, or by checking the formula on known dt values.

No other member changes. Mode selection, the sensor error mask and window, the fade group and the AR candidate placement are independent of the blend factors. The OnUpdateTransform event still fires after each update.

@@ -67,7 +67,9 @@
 
     /// <summary>
     /// Each reduction r gives a blend factor of 1 - r toward the new reading: 0 takes the reading
-    /// as is and 1 ignores it. Example: 0.09 moves 91% of the way each frame.
+    /// as is and 1 ignores it. Example: 0.09 moves 91% of the way each frame. With
+    /// frameRateIndependentSmoothing set, r applies per frame at referenceFrameRate and is scaled
+    /// to the real frame time, so the smoothing lasts the same in seconds at any frame rate.
     /// </summary>
     [Range(0,1)]
     public float gyroNoiseReduction = 0.09f;
@@ -90,6 +92,20 @@
     /// </summary>
     [Range(0,1)]
     public float useGyroCompassDelta = 1f;
+
+    /// <summary>
+    /// Off by default, which keeps the plain per-frame blend of 1 - r. When on, every noise
+    /// reduction and useGyroCompassDelta is read as the share kept over one frame at
+    /// referenceFrameRate; a frame of length dt keeps r to the power dt * referenceFrameRate.
+    /// Example: 0.8 keeps 0.8 per frame at 60 fps and 0.64 per frame at 30 fps.
+    /// </summary>
+    public bool frameRateIndependentSmoothing = false;
+
+    /// <summary>
+    /// Frame rate at which the reductions keep their plain per-frame meaning. Zero or less turns
+    /// the scaling off, as if frameRateIndependentSmoothing were not set.
+    /// </summary>
+    public float referenceFrameRate = 60f;
 
     /// <summary>
     /// Previous smoothed gyroscope rotation, the start point for the next frame's slerp in mode 0.
@@ -172,6 +188,34 @@
     public void setMode(int value)
     {
         mode = value;
+    }
+
+    public void setFrameRateIndependentSmoothing(bool value)
+    {
+        frameRateIndependentSmoothing = value;
+    }
+
+    /// <summary>
+    /// Blend factor toward the new value for this frame from a reduction r. Without
+    /// frameRateIndependentSmoothing it is 1 - r. With it, it is 1 - r^(dt * referenceFrameRate),
+    /// using unscaled time because the sensors keep moving while timeScale is 0. r of 0 always
+    /// gives 1 and r of 1 always gives 0. Example: r 0.09 at 30 fps with reference 60 gives 0.9919.
+    /// </summary>
+    private float smoothingFactor(float reduction)
+    {
+        if (!frameRateIndependentSmoothing || referenceFrameRate <= 0)
+        {
+            return 1 - reduction;
+        }
+        if (reduction <= 0)
+        {
+            return 1;
+        }
+        if (reduction >= 1)
+        {
+            return 0;
+        }
+        return 1 - Mathf.Pow(reduction, Time.unscaledDeltaTime * referenceFrameRate);
     }
 
     /// <summary>
@@ -322,11 +366,11 @@
         dir.Scale(new Vector3(1, 1, -1)); //переворачиваем локально по оси Z значения сенсора 
 
         // Blends toward the new gravity reading, then renormalises.
-        Gn = Vector3.Lerp(Gn, dir,1-accelerometrNoiseReduction).normalized ;
+        Gn = Vector3.Lerp(Gn, dir,smoothingFactor(accelerometrNoiseReduction)).normalized ;
         antiGn = Gn * -1;
         
         // The last vector is kept z-flipped (below), so it is flipped back before it is blended with a new reading.
-        pureMagnetic = Vector3.Lerp(Vector3.Scale(pureMagnetic, new Vector3(1, 1, -1)), Input.compass.rawVector.normalized,1-magneticNoiseReduction).normalized;
+        pureMagnetic = Vector3.Lerp(Vector3.Scale(pureMagnetic, new Vector3(1, 1, -1)), Input.compass.rawVector.normalized,smoothingFactor(magneticNoiseReduction)).normalized;
 
         // A zero result is replaced by Gn turned by -90° and a yaw growing by 15° per second, so
         // the cross products below get a non-zero input.
@@ -360,12 +404,12 @@
 
                     // Quaternion rotation based on gyroscope
                     gyroStabilization = Quaternion.Euler(-offsetComponented.x, -offsetComponented.y, offsetComponented.z);
-                    gyroStabilization=Quaternion.Slerp(lastGyroRotation, gyroStabilization,1 - gyroNoiseReduction);
+                    gyroStabilization=Quaternion.Slerp(lastGyroRotation, gyroStabilization,smoothingFactor(gyroNoiseReduction));
                     lastGyroRotation = gyroStabilization;
 
                     // Quaternion rotation based on accumulation difference between gyroscope and compass directions
-                    gyroCompassDelta = Quaternion.Slerp(gyroCompassDelta, GnStabilization * Quaternion.Inverse(gyroStabilization),1 - gyroCompasDeltaNoiseReduction);
-                    gyroCompassDelta = Quaternion.Slerp(gyroCompassDelta, Quaternion.identity, 1 - useGyroCompassDelta);
+                    gyroCompassDelta = Quaternion.Slerp(gyroCompassDelta, GnStabilization * Quaternion.Inverse(gyroStabilization),smoothingFactor(gyroCompasDeltaNoiseReduction));
+                    gyroCompassDelta = Quaternion.Slerp(gyroCompassDelta, Quaternion.identity, smoothingFactor(useGyroCompassDelta));
 
                     transform.localRotation = gyroStabilization * gyroCompassDelta;
                     break;
@@ -374,8 +418,10 @@
             case 1:
                 {
                     // Without a gyroscope the rotation eases toward the accelerometer/compass
-                    // rotation; at the default 0.8 it covers 20% of the remaining angle per frame.
-                    transform.localRotation = Quaternion.Slerp(transform.localRotation, GnStabilization, 1 - accmagRotationNoiseReduction);
+                    // rotation; at the default 0.8 it covers 20% of the remaining angle per frame,
+                    // or per frame at referenceFrameRate with frameRateIndependentSmoothing (36%
+                    // per frame at 30 fps with the default 60).
+                    transform.localRotation = Quaternion.Slerp(transform.localRotation, GnStabilization, smoothingFactor(accmagRotationNoiseReduction));
                     if (textDebug!=null)
                     {
                         textDebug.rectTransform.rotation = Quaternion.identity;
